The customer lookups by email, by code, by name and by user name each spell out the same ending by hand: read the database, check for null, put the customer into the cache, return it. The name and user-name lookups also repeat the cache-first order and the error logging around it. The email lookup tracks steps that can never show up in a logged error. A change to how found customers are cached has to be made four times and is easy to miss once. State that behaviour once, keeping what callers get, the exceptions they see and the step numbers that reach the log.

Four lookups in this class share one idea. They look in Entities, ask DbRepository if nothing is there, and pass any customer that comes back to Entities.UpdateTimeAsync before returning it. Each one writes the last part out in full, with its own null check, its own braces and its own local. The name and user-name lookups are closer still: apart from the cache search and the database method, they differ only in the nesting of the monitor and the try block.

The cost is in maintenance rather than in a wrong result today. The rule that a database hit is cached under its own Guid, and a miss is not cached at all, is a single decision written in four places. If someone adjusts it in three of them, the fourth lookup quietly behaves differently, and nothing in the code points at the omission.

I split the shared part in two because the lookups do not all overlap to the same extent. The smaller piece, StoreFoundCustomerAsync, takes whatever the database returned, updates the cache when it is not null, and hands the same reference back. All four lookups can use that. The larger piece, FindCustomerAsync, adds the cache-first order and the plain error logging, and only the name and user-name lookups fit it without bending.

The larger helper takes two delegates, one for the cache search and one for the database read. I considered passing just a predicate and letting the helper scan Entities, but the two searches are not the same. The name lookup uses FirstOrDefault and tolerates several matches, while the user-name lookup uses SingleOrDefault and throws when there are two. A shared scan would have to pick one or carry a switch. With delegates, each method keeps its own choice in view, and the comment about FirstOrDefault stays beside the call it explains.

The lookup by code stays outside FindCustomerAsync on purpose. It first resolves the code through TafsilBusiness inside its try block, and it decides on a cache hit by the boolean from TryGetValue, not by whether the value is null. If an entry could ever hold null, the present code returns that null, whereas the null-based helper would go on to the database. I have no reason to think such entries exist, but a refactor should not depend on it. So I keep the TryGetValue test, fold it into one condition, and share only the write-back.

The email lookup also keeps its own try block, because its log message carries a step number and a dump of Context that the others do not have. Pushing that through the shared helper would need an extra parameter for one caller, or would lose the diagnostic. It takes only the write-back helper.

Its step counter deserves care, since the number ends up in a log text. The present code sets line to 0, 1, 2, 3, 4 and 5 in turn, but only some of those values can be current when something throws. The cache scan runs at 0, the database call at 2 and the cache update at 4. Between setting 1 and setting 2 there is just a null check and a return, and between 3 and 4 just a null check. After 5 there is only the return. So 1, 3 and 5 are noise.

I therefore keep 0, 2 and 4 and drop the rest, without renumbering, so anyone reading older log entries still finds the same meaning. The comment above the counter currently offers 3 as its example, which would become false, so it has to explain the three remaining values instead. I set line to 4 just before calling the write-back helper. When the database finds nothing, the helper touches no cache, so the counter being at 4 in that case has no visible effect.

Take an email that is in neither cached entry nor database. At present the scan yields null, the database call returns null, the counter goes from 3 to 5 and the method returns null. Afterwards the counter goes from 2 to 4, StoreFoundCustomerAsync sees null, skips UpdateTimeAsync and returns null. Now take an email whose customer the database does find, with UpdateTimeAsync throwing. Today the log begins with #Line_4 and the exception is rethrown. With the new lines it is still #Line_4, because the helper is awaited inside the same try block.

For the name lookup, suppose firstName is "A", lastName is "B", and the cache holds two customers with that name, both with a Guid other than the one passed in. Today FirstOrDefault returns the first and the database is never asked. Afterwards the first delegate returns that same customer and FindCustomerAsync returns at once, so the second delegate never runs. Because the database call is wrapped in a delegate rather than passed as a task already started, a cache hit still costs no query.

The monitor stays in each public method instead of moving into the helper. JaegerMonitor is created without arguments, so it probably works out what it is measuring from its surroundings, possibly from the calling member. Creating it inside FindCustomerAsync could then file both lookups under the helper's name. That would need checking before anyone moves it, and leaving it where it is avoids the question.

One small difference follows in the name lookup. There the try block currently wraps the monitor, whereas the user-name lookup has the monitor outside. With the shared helper, both have the monitor outside. An exception from the lookup is still logged with the same empty message and rethrown, but now before the monitor closes rather than after. A failure in creating or closing the monitor itself would no longer be logged by this method, though it would still reach the caller. I accept that, since it matches the other lookups here.

Exception flow otherwise holds. FindCustomerAsync invokes the cache delegate inside its try block, so an InvalidOperationException from SingleOrDefault on two cached matches is logged once and rethrown with a bare throw. StoreFoundCustomerAsync has no catch of its own, so a failed cache update is logged by whichever try block surrounds it and not twice. The comment at the head of the class credits Entities.UpdateTimeAsync with the write-back, and I point it at the helper so a reader finds the one place that decides it.

Tests should pin the behaviour rather than the helpers. For each of the four lookups, a cache hit should make no database read, a database hit should call the cache update once with the customer's own Guid, and a miss in both should return null with no update. Two cached name matches should return the first, and two cached user-name matches should still throw. For the email lookup, a throwing database call should log step 2 and a throwing cache update step 4.

@@ -1,7 +1,7 @@
 /*
  * Customer lookups first search the in-memory Entities collection from DetailCacheRepository, then
  * fall back to the ICustomerRepository held in DbRepository. Any customer found in the database is
- * written back with Entities.UpdateTimeAsync, so a later lookup for the same customer can be
+ * written back by StoreFoundCustomerAsync, so a later lookup for the same customer can be
  * served from memory. Writes, flag changes, user-name checks and the national-code and
  * database-only reads go straight to DbRepository and neither read nor update the cache. Dispose
  * drops the database reference before the base class disposes the cache. CustomerMapper.Instance
@@ -46,6 +46,42 @@
         }
 
         /// <summary>
+        /// Puts a customer read from the database into the cache and hands it back; null means
+        /// the database had no match, so nothing is stored and null is returned.
+        /// </summary>
+        private async Task<CusBusiness> StoreFoundCustomerAsync(CusBusiness found, string tranName)
+        {
+            if (found != null)
+            {
+                await Entities.UpdateTimeAsync(found.Guid, found, tranName);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the cache search first and reads the database only when it finds nothing. An
+        /// exception from either step or from the cache update is logged and rethrown. Callers
+        /// open their own JaegerMonitor around the call.
+        /// </summary>
+        private async Task<CusBusiness> FindCustomerAsync(Func<CusBusiness> searchCache,
+            Func<Task<CusBusiness>> readDatabase, string tranName)
+        {
+            try
+            {
+                var cached = searchCache();
+                if (cached != null) return cached;
+                var found = await readDatabase();
+                return await StoreFoundCustomerAsync(found, tranName);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Scans every cached customer for the email before asking the database; a database hit is
         /// cached and returned, and a miss in both returns null.
         /// </summary>
@@ -54,28 +90,19 @@
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             using (new JaegerMonitor())
             {
-                // Records the last step reached so the logged error shows where it failed; for
-                // example, 3 means the database call returned but the cache update had not
-                // started.
+                // Records the step being attempted so the logged error shows where it failed: 0 is
+                // the cache search, 2 the database call and 4 the cache update.
                 var line = 0;
                 try
                 {
                     // SingleOrDefault throws InvalidOperationException if two cached customers
                     // share the email; the catch below logs and rethrows it.
                     var cus = Entities.GetAll().SingleOrDefault(x => x.Email == email);
-                    line = 1;
                     if (cus != null) return cus;
                     line = 2;
                     var res = await DbRepository.GetByEmailAsync(email, token, tranName);
-                    line = 3;
-                    if (res != null)
-                    {
-                        line = 4;
-                        await Entities.UpdateTimeAsync(res.Guid, res, tranName);
-                    }
-
-                    line = 5;
-                    return res;
+                    line = 4;
+                    return await StoreFoundCustomerAsync(res, tranName);
                 }
                 catch (Exception e)
                 {
@@ -104,14 +131,9 @@
                     var tafsil = await TafsilBusiness.GetAsync(Context.Guid, EnSystem.Customer, code, tranName);
                     // An unknown code returns null without touching the cache or the database.
                     if (tafsil == null) return null;
-                    var res = Entities.TryGetValue(tafsil.Guid, out var value);
-                    if (res) return value;
+                    if (Entities.TryGetValue(tafsil.Guid, out var value)) return value;
                     var cus = await DbRepository.GetAsync(tafsil.Guid, token, tranName);
-                    if (cus != null)
-                    {
-                        await Entities.UpdateTimeAsync(cus.Guid, cus, tranName);
-                    }
-                    return cus;
+                    return await StoreFoundCustomerAsync(cus, tranName);
                 }
                 catch (Exception e)
                 {
@@ -155,27 +177,14 @@
         public async Task<CusBusiness> GetByNameAsync(string firstName, string lastName, Guid guid, CancellationToken token, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            try
-            {
-                using (new JaegerMonitor())
-                {
-                    // FirstOrDefault is used here, so several cached matches return the first one
-                    // instead of throwing as the email and user-name lookups do.
-                    var cus = Entities.GetAll().FirstOrDefault(x => x.Name == firstName && x.Family == lastName && x.Guid != guid);
-                    if (cus != null) return cus;
-                    var res = await DbRepository.GetByNameAsync(firstName, lastName, guid, token, tranName);
-                    if (res != null)
-                    {
-                        await Entities.UpdateTimeAsync(res.Guid, res, tranName);
-                    }
-
-                    return res;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
-                throw;
+            using (new JaegerMonitor())
+            {
+                // FirstOrDefault is used here, so several cached matches return the first one
+                // instead of throwing as the email and user-name lookups do.
+                return await FindCustomerAsync(
+                    () => Entities.GetAll().FirstOrDefault(x => x.Name == firstName && x.Family == lastName && x.Guid != guid),
+                    () => DbRepository.GetByNameAsync(firstName, lastName, guid, token, tranName),
+                    tranName);
             }
         }
 
@@ -194,23 +203,10 @@
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             using (new JaegerMonitor())
             {
-                try
-                {
-                    var cus = Entities.GetAll().SingleOrDefault(x => x.User == userName && x.Password == pass);
-                    if (cus != null) return cus;
-                    var res = await DbRepository.GetByUserNameAsync(userName, pass, token, tranName);
-                    if (res != null)
-                    {
-                        await Entities.UpdateTimeAsync(res.Guid, res, tranName);
-                    }
-
-                    return res;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "");
-                    throw;
-                }
+                return await FindCustomerAsync(
+                    () => Entities.GetAll().SingleOrDefault(x => x.User == userName && x.Password == pass),
+                    () => DbRepository.GetByUserNameAsync(userName, pass, token, tranName),
+                    tranName);
             }
         }
 
